The image picker delegate passes whatever the native callback hands it straight to the virtual methods. When native reports a finished pick without an info dictionary, DidFinishPickingMediaWithInfo and every override receive null, and code that looks up keys in it fails. When a cancel arrives without a picker, the default DidCancel calls a method on null and throws inside a native callback. Both callbacks should tolerate these missing arguments. A finished pick should always give the handler a dictionary, possibly empty. A cancel with no picker should do nothing by default instead of throwing.

The class has two virtual methods that the native side reaches through trampolines. Those trampolines are installed in _InitImplementedMethods when the instance was built with the public constructor, which passes the class name "static". The trampoline for the finished pick forwards picker and info unchanged to DidFinishPickingMediaWithInfo. The trampoline for the cancel forwards picker unchanged to DidCancel. Nothing between the native call and the virtual method looks at the values.

The default DidCancel is one statement: picker.DismissModalViewControllerAnimated(true). If picker is null, that is a NullReferenceException. It is raised while the runtime is servicing a callback that started on the native side, which is about the worst place for an unhandled managed exception. It probably tears the app down instead of surfacing anywhere useful. A picker-less cancel leaves nothing to dismiss anyway, so the sensible default is to return quietly.

The finished pick has a softer but similar gap. The base DidFinishPickingMediaWithInfo does nothing, but it exists to be overridden. The program already has an internal subclass, _UIImagePickerControllerDelegate, that overrides it. An override naturally indexes into info to read the chosen media. If native ever delivers no dictionary, each override has to remember a null check, and any that forgets crashes in the same callback context. Normalising once, before the virtual call, fixes that for every override together.

I could put a null check for info inside the base DidFinishPickingMediaWithInfo. That would not help: overrides replace the base body, and the internal subclass probably does not call base. The trampoline in _InitImplementedMethods is the one place every native delivery passes through, so the normalisation belongs there. I will put it in a small private static helper, _EnsureInfo, that returns info when it is non-null and a fresh empty Dictionary<object, object> otherwise. The trampoline then reads as a single call, and the rule has one home with a doc comment. A fresh dictionary per call, rather than a shared static empty one, matters because the type is mutable. An override that writes into what it was given must not leak entries into later callbacks.

For the cancel I take the opposite placement and guard inside the base DidCancel itself. The trampoline still calls DidCancel even when picker is null. An override may want to know about the cancel regardless, for example to raise its own event or reset state. Dropping the call in the trampoline would silently change what overrides see. Only the default body dereferences picker, so only the default body needs the guard. Overrides that call base.DidCancel(picker) also get the safe behaviour for free.

I am not adding the same guard for picker on the finished pick. The base body does nothing with it, and passing null through keeps overrides informed of exactly what native sent. Substituting a fake picker is not possible anyway. Likewise I leave the handler setters alone. The null check there decides whether a handler is registered with _CallbackCache. It is unrelated to the callback arguments.

Two concrete cases show the difference. Native reports a finished pick with picker P and info null, on an instance made with new UIImagePickerControllerDelegate(). Today DidFinishPickingMediaWithInfo(P, null) runs, and an override doing info[someKey] throws. With the change it runs as DidFinishPickingMediaWithInfo(P, {}) with an empty dictionary. The override's lookup raises KeyNotFoundException only if it indexes blindly, and TryGetValue or ContainsKey now work as written. The second case is native reporting a cancel with picker null. Today the default DidCancel throws NullReferenceException. With the change it returns without doing anything. With a real picker P, the cancel path still calls P.DismissModalViewControllerAnimated(true), exactly as before.

One effect reaches callers directly. Code that calls DidCancel(null) itself used to get a NullReferenceException and now gets a no-op. That is the intent, and I will state it in the method's comment. Direct C# calls to DidFinishPickingMediaWithInfo with null info are not normalised, because only the native trampoline goes through _EnsureInfo. The doc comment must say "when called from the native callback" and not claim info is never null outright.

The comments need to keep up. The one-line comment on DidFinishPickingMediaWithInfo gains the guarantee about info. The comment on DidCancel gains the note about a null picker. Its inner comment, "This is the whole default", stays true, since the dismiss is still the only action when a picker is present. The class summary mentions that missing arguments are smoothed before they reach the virtual methods. The summary on _InitImplementedMethods talks only about which constructor installs handlers and how _implementedMethods is counted, and neither changes. The existing test path, which sets picker.Delegate to a new instance built with the public constructor, still compiles and installs both handlers as before.

A test should pin down four things. Invoking DidCancel(null) on the base class returns without throwing. An override of DidFinishPickingMediaWithInfo, reached through the installed trampoline with a null info, receives a non-null empty dictionary. Two such calls receive distinct dictionary instances. With a real dictionary, the override receives that very instance, unchanged and not copied. Reaching the trampoline from a test probably needs the same native callback path the other picker tests use, and that still has to be checked. The DidCancel case needs no native plumbing at all.

Nothing about the registration protocol changes. The same handlers are sent to native under the same entry points, and _implementedMethods still grows by 2 in the "static" branch. The protected constructor path still installs nothing.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Binds the native image picker delegate callbacks to the two virtual methods below. Only an
-/// instance built with the public constructor gets the handlers installed.
+/// instance built with the public constructor gets the handlers installed. Arguments the native
+/// side leaves out are smoothed over before they reach those methods, as each method describes.
 /// </summary>
 public class UIImagePickerControllerDelegate : _IosBaseDelegate
 {
@@ -19,7 +20,8 @@
 
 private Action<UIImagePickerController, Dictionary<object, object>> _imagePickerController_didFinishPickingMediaWithInfo__handler_ref;
 	
-/** did finish picking media with info callback */
+/** did finish picking media with info callback. When called from the native callback, info is
+ * never null: if native passes no dictionary, a new empty one is passed instead. */
 public virtual void DidFinishPickingMediaWithInfo(UIImagePickerController picker, Dictionary<object, object> info)
 {
 	;
@@ -27,9 +29,14 @@
 
 private Action<UIImagePickerController> _imagePickerControllerDidCancel__handler_ref;
 	
-/** default native behaviour is to dismiss the picker controller */
+/** default native behaviour is to dismiss the picker controller. A null picker is ignored,
+ * since there is nothing to dismiss. */
 public virtual void DidCancel(UIImagePickerController picker)
 {
+	// Native can report a cancel without a picker; throwing here would happen inside the
+	// native callback, so the default simply does nothing.
+	if(picker == null)
+		return;
 	// This is the whole default. An override that does not call base leaves the picker on screen.
 	picker.DismissModalViewControllerAnimated(true);
 }
@@ -41,6 +48,16 @@
 /// </summary>
 public UIImagePickerControllerDelegate() : base("static"){}
 protected UIImagePickerControllerDelegate(_IosBaseClass._NewHelper helper, string className) : base(helper, className) { }
+
+/// <summary>
+/// Returns info unchanged, or a new empty dictionary when native passed none, so that
+/// DidFinishPickingMediaWithInfo and its overrides never receive null from the native callback.
+/// A new dictionary is made each time so that an override writing into it affects no other call.
+/// </summary>
+private static Dictionary<object, object> _EnsureInfo(Dictionary<object, object> info)
+{
+	return (info != null) ? info : new Dictionary<object, object>();
+}
 
 [DllImport("__Internal", EntryPoint="UP_UIImagePickerControllerDelegate_set__imagePickerController_didFinishPickingMediaWithInfo__handler")]
 protected static extern void UP_UIImagePickerControllerDelegate_set__imagePickerController_didFinishPickingMediaWithInfo__handler(string objUuid, string value);
@@ -80,7 +97,8 @@
 	if(this._class == "static") {
 		// set the delegate method trigger
 		this._imagePickerController_didFinishPickingMediaWithInfo__handler = delegate(UIImagePickerController picker, Dictionary<object, object> info) {
-			this.DidFinishPickingMediaWithInfo(picker, info);
+			// native can report a pick without an info dictionary; overrides still get one
+			this.DidFinishPickingMediaWithInfo(picker, _EnsureInfo(info));
 			};
 		// implements method
 		this._implementedMethods += 1;
